The C runtime imports in Module1 cannot be called. Their DllImport attributes put the function name where the library name belongs. A call such as fgetc or setvbuf therefore makes the runtime look for a DLL named after the function and fail. Sleep has the same fault, and so do _amsg_exit and _Fiopen, which also use decorated or mangled names as the library.

Every C library routine declared here under its own C name should load from the C runtime that actually exports it. Sleep should load from KERNEL32, and _Fiopen from the C++ runtime. Stream handles opened by _Fiopen must stay usable by the stream functions.

The first positional argument of DllImport is the name of the library to load, not the name of the function. DecodePointer and EncodePointer use it correctly: they pass "KERNEL32.dll" and let the method name supply the entry point, with ExactSpelling so nothing else is probed. Most of the other imports do something different. They pass "fclose", "fgetc", "setvbuf", "_stat64i32", "memmove" or "_hypot" as the first argument. The runtime takes each of those strings as a module name, so the first call tries to load a module called fgetc and fails with DllNotFoundException. The function is never reached.

This is not a theoretical fault. The rest of Module1 calls fgetc, fputc, ungetc, setvbuf, _lock_file, _unlock_file, _stat64i32 and Sleep from its method bodies, and the tests call @new. Every one of those stream and stat calls fails on first use today.

Sleep fails twice over. It names "Sleep@4" as its library, and even if that string were treated as an entry point, KERNEL32 exports the function only as Sleep, not under the stdcall-decorated form. _amsg_exit names "_amsg_exit@4", but it is a cdecl function, and its export is plainly _amsg_exit. _Fiopen passes its own mangled C++ name as the library name. That mangled name is the real export name in the C++ runtime, so it has to move into EntryPoint.

Take fgetc(file) on a stream opened earlier. Today the runtime searches for a module named fgetc, finds none, and throws. Nothing is read, and the caller that compares the result with -1 never gets a value. After the fix, the runtime loads ucrtbase.dll, resolves the export fgetc, and returns a byte from 0 to 255 or -1 at end of file. Sleep((uint)step) with step at 10 is similar: today it throws because no "Sleep@4" module exists; afterwards it loads KERNEL32.dll, calls Sleep, and pauses for 10 milliseconds.

I declare the library names once as constants near the top of the class and refer to them from each import. Repeating a quoted DLL name on twenty attributes invites exactly the kind of slip that produced this fault. The constants are internal, like the fields of this partial class. Sleep keeps the literal "KERNEL32.dll", matching how DecodePointer and EncodePointer are already written.

The choice of C runtime matters more than it looks. The _iobuf pointers these functions receive are FILE structures, and a FILE belongs to the CRT that created it: its buffer, its flags and the lock taken by _lock_file all live in that CRT's tables. The handles come from _Fiopen, a C++ runtime export with x86 mangling, so it is probably the msvcp140.dll export, and that library opens files through ucrtbase.dll. Binding the stream functions to ucrtbase.dll therefore keeps a handle inside the runtime that made it.

The other candidate the code suggests is msvcrt.dll, the older system CRT. It would also export fgetc and fclose, but it keeps its own FILE table and lock array. Passing it a FILE* opened by the universal CRT would mean reading foreign memory and locking the wrong lock, so I reject it.

memmove does not live in ucrtbase.dll. In the split runtime, memmove, memcpy and memset sit in vcruntime140.dll, so memmove gets its own library constant. memcpy_s, _hypot, _stat64i32, _cexit, terminate and _amsg_exit are all UCRT exports and go to ucrtbase.dll with the stream functions.

_Fiopen is the one import here whose method name differs from its export name. It needs EntryPoint set to the mangled string it carries today, with the library changed to msvcp140.dll. I keep the existing cdecl calling convention, since the mangled name carries a cdecl marker (YA). Every other import keeps its method name as the entry point, so it needs no EntryPoint.

I add ExactSpelling = true to every import I touch. This follows the KERNEL32 pattern already in the file, and it means the runtime looks up exactly fgetc or Sleep and never a suffixed variant. I leave SetLastError = true, the calling conventions, the parameter types and the method names untouched. Every call site in Module1.Methods.cs and Module1.CalledMethods.cs therefore compiles and binds as before, and only the library being loaded changes.

I deliberately stop at the routines declared under their own C names, plus Sleep and _Fiopen. The short-named imports such as bjx, bjz and bka, the C++ member exports, and the exception-helper imports have entry points I cannot safely pair with a library, so guessing there would be worse than leaving them. The hidapi imports already name their library correctly. _getFiberPtrId and __security_init_cookie have no DllImport at all.

The doc comments describe return values and argument meaning, not where the functions come from. None of them becomes false, and the header remark that these methods call KERNEL32 and the C runtime remains accurate.

A test should pin down that each fixed import resolves and behaves as its comment says. _hypot(3, 4) should return 5. memmove on an overlapping range should move bytes 0 to 9 to positions 2 to 11 intact. memcpy_s with capacity 8 and count 16 should return nonzero. Sleep(0) should return without throwing. A round trip should open a temporary file through _Fiopen with out mode 2, write a byte with fputc, close it with fclose, reopen it with in mode 1, and read the byte back with fgetc. That last case matters most, because it proves the handle from the C++ runtime is accepted by the C runtime stream functions.

@@ -56,6 +56,18 @@
     internal static int abo;
 
     /// <summary>
+    /// Libraries that export the C and C++ runtime functions declared below. The first DllImport
+    /// argument names the library to load, so each runtime import names its library here and the
+    /// method name, or EntryPoint, names the export. ucrtbase.dll holds the C library,
+    /// vcruntime140.dll holds memmove, and msvcp140.dll holds the C++ library. _Fiopen in
+    /// msvcp140.dll opens its FILE streams through ucrtbase.dll, so the stream functions must bind
+    /// to ucrtbase.dll to work on the same FILE table and locks.
+    /// </summary>
+    internal const string CRuntimeDll = "ucrtbase.dll";
+    internal const string VCRuntimeDll = "vcruntime140.dll";
+    internal const string CppRuntimeDll = "msvcp140.dll";
+
+    /// <summary>
     /// Reverses EncodePointer: given a value that EncodePointer returned in this process, it gives
     /// back the original pointer. A value that was never encoded decodes to an unrelated pointer.
     /// The ReliabilityContract states that the call succeeds without corrupting state, which is
@@ -122,7 +134,7 @@
     /// 5, and _hypot(1e200, 1e200) is about 1.414e200 even though 1e200 squared is beyond the range
     /// of double.
     /// </summary>
-    [DllImport("_hypot", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+    [DllImport(CRuntimeDll, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern double _hypot(double p0, double p1);
@@ -161,7 +173,7 @@
     /// result when the ranges overlap; moving bytes 0 to 9 of a buffer to positions 2 to 11 keeps
     /// the original values. count is a uint, so one call copies at most 4 GiB minus 1 byte.
     /// </summary>
-    [DllImport("memmove", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+    [DllImport(VCRuntimeDll, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void* memmove(void* dest, void* src, uint count);
@@ -402,7 +414,7 @@
     /// form stores 64-bit times but a 32-bit size, so a size above 2,147,483,647 bytes does not
     /// fit.
     /// </summary>
-    [DllImport("_stat64i32", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+    [DllImport(CRuntimeDll, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe int _stat64i32(sbyte* path, _stat64i32* buffer);
@@ -411,7 +423,7 @@
     /// Flushes and closes the stream. The _iobuf pointer must not be used afterwards, even when the
     /// call returns EOF.
     /// </summary>
-    [DllImport("fclose", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+    [DllImport(CRuntimeDll, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe int fclose(_iobuf* p0);
@@ -421,7 +433,7 @@
     /// result below p2 means an error occurred. For example, p1 = 4 and p2 = 3 asks for 12 bytes,
     /// and p1 or p2 of zero writes nothing and returns 0.
     /// </summary>
-    [DllImport("fwrite", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+    [DllImport(CRuntimeDll, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe uint fwrite(void* p0, uint p1, uint p2, _iobuf* p3);
@@ -431,7 +443,7 @@
     /// larger than p1, for example p1 = 8 and p3 = 16, it does not do the copy and returns a
     /// nonzero error code.
     /// </summary>
-    [DllImport("memcpy_s", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+    [DllImport(CRuntimeDll, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe int memcpy_s(void* p0, uint p1, void* p2, uint p3);
@@ -441,7 +453,7 @@
     /// interleaved with other threads. Every call must be matched by _unlock_file on the same
     /// stream, or other threads using that stream block indefinitely.
     /// </summary>
-    [DllImport("_lock_file", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+    [DllImport(CRuntimeDll, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void _lock_file(_iobuf* file);
@@ -451,7 +463,7 @@
     /// other operation on it. A null buffer lets the runtime allocate size bytes itself; the call
     /// returns 0 on success.
     /// </summary>
-    [DllImport("setvbuf", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+    [DllImport(CRuntimeDll, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe int setvbuf(_iobuf* file, sbyte* buffer, int mode, uint size);
@@ -460,7 +472,7 @@
     /// Restores a position that fgetpos stored earlier on the same stream. p1 points at the 64-bit
     /// fpos_t value, which is why it is a long*. Returns 0 on success.
     /// </summary>
-    [DllImport("fsetpos", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+    [DllImport(CRuntimeDll, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe int fsetpos(_iobuf* p0, long* p1);
@@ -469,7 +481,7 @@
     /// Opens a C file for a file buffer. The C++ open mode (in 1, out 2, ate 4, app 8, trunc 16,
     /// binary 32) chooses the fopen mode. Returns null when the file does not open.
     /// </summary>
-    [DllImport("?_Fiopen@std@@YAPAU_iobuf@@PBDHH@Z", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+    [DllImport(CppRuntimeDll, EntryPoint = "?_Fiopen@std@@YAPAU_iobuf@@PBDHH@Z", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe _iobuf* _Fiopen(sbyte* filename, int mode, int prot);
@@ -477,12 +489,12 @@
     /// <summary>
     /// Does not return: it reports the runtime error numbered p0 and ends the process.
     /// </summary>
-    [DllImport("_amsg_exit@4", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+    [DllImport(CRuntimeDll, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern void _amsg_exit(int p0);
 
-    [DllImport("Sleep@4", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+    [DllImport("KERNEL32.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern void Sleep(uint milliseconds);
@@ -492,7 +504,7 @@
     /// 1 the current position, 2 the end), so offsets past 2 GiB work. Returns 0 on success and
     /// nonzero on failure, and a successful seek clears the end-of-file flag.
     /// </summary>
-    [DllImport("_fseeki64", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+    [DllImport(CRuntimeDll, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe int _fseeki64(_iobuf* p0, long p1, int p2);
@@ -501,7 +513,7 @@
     /// Returns the next byte as a value from 0 to 255, or EOF (-1) at end of file or on error. The
     /// int return type is what keeps byte 0xFF (255) distinct from EOF.
     /// </summary>
-    [DllImport("fgetc", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+    [DllImport(CRuntimeDll, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe int fgetc(_iobuf* file);
@@ -509,7 +521,7 @@
     /// <summary>
     /// Writes any buffered output of the stream to the file. Returns 0, or EOF on a write error.
     /// </summary>
-    [DllImport("fflush", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+    [DllImport(CRuntimeDll, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe int fflush(_iobuf* p0);
@@ -518,7 +530,7 @@
     /// Stores the stream's current position in the 64-bit value at p1, for a later fsetpos. Returns
     /// 0 on success.
     /// </summary>
-    [DllImport("fgetpos", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+    [DllImport(CRuntimeDll, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe int fgetpos(_iobuf* p0, long* p1);
@@ -558,7 +570,7 @@
     /// Pushes ch back so the next fgetc returns it, and returns ch on success or EOF on failure.
     /// Passing EOF as ch pushes nothing back, and only one pushed-back character is guaranteed.
     /// </summary>
-    [DllImport("ungetc", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+    [DllImport(CRuntimeDll, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe int ungetc(int ch, _iobuf* file);
@@ -577,7 +589,7 @@
     /// Releases the lock taken by _lock_file, and must follow a _lock_file call by the same thread
     /// on the same stream.
     /// </summary>
-    [DllImport("_unlock_file", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+    [DllImport(CRuntimeDll, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void _unlock_file(_iobuf* file);
@@ -625,7 +637,7 @@
     /// Writes ch converted to unsigned char, so 0x141 is written as 0x41. Returns the byte written,
     /// or EOF on error.
     /// </summary>
-    [DllImport("fputc", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+    [DllImport(CRuntimeDll, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe int fputc(int ch, _iobuf* file);
@@ -670,7 +682,7 @@
     /// Runs the registered exit handlers and flushes the streams, but unlike exit it returns and
     /// the process keeps running.
     /// </summary>
-    [DllImport("_cexit", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+    [DllImport(CRuntimeDll, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern void _cexit();
@@ -683,7 +695,7 @@
     /// <summary>
     /// Ends the process abnormally and never returns. By default it calls abort.
     /// </summary>
-    [DllImport("terminate", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+    [DllImport(CRuntimeDll, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern void terminate();
